The dungeon tests check that a floor's master seed of 4242 is the number the generator ends up holding, but nothing checks that the seed decides the floor. A generator that reports the right seed and still lays its rooms from some other source of chance would pass. We want coverage showing that two new games on the same master seed get the same floor: the same rooms in the same places, with the player's spawn point in the same spot. The seeded floor should also be shown to run from a start tile to a goal standing elsewhere.

The master-seed test starts a new game on the DungeonSeed data and asserts three things: the dungeon has started, the first entry of the run's seeds is 4242, and the generator's ChosenSeed is 4242. All of that is about a number being passed along. None of it looks at a tile, so the reason for having a master seed, that a floor can be had again, goes unchecked.

Suppose the generator stores 4242 but draws its turns from an unseeded source. One game might put the goal at (0, 0, 20) and the next at (20, 0, 0). Under the present assertions both games pass, because ChosenSeed reads 4242 each time. With the floors themselves compared, the goal entries differ and the test fails. A generator that really works from the seed gives equal entries in both games and passes.

The direct way is to play two new games on the same data and compare what they lay. The alternative is to write down the expected coordinates for seed 4242 as literals. I decide against that: such numbers would break whenever somebody resizes a room or adds one to the flow, although the seed would still be doing its job. Comparing two games pins the property we care about and leaves the art and the dungeon data free to change.

Positions need some care. ProgramRun looks types up by name for each run, so two runs probably do not share one Vector3 type, and comparing the engine's values directly across runs could fail for reasons unrelated to the floor. I therefore reduce each place to its name and three plain floats. I compare them exactly, with no tolerance, since the same arithmetic from the same seed should give the same bits on one machine. Formatting positions as text would be shorter, but it could round away a small difference.

The layout holds every tile on the main path in order, then the start tile's PlayerSpawn. The spawn point is worth including because it is where the player begins, and because it probably sits off the tile's own origin, in which case it would also show a start tile turned differently. Rotation of the later rooms is not compared by itself, though a turned room normally shifts whatever is attached after it. Side branches are outside this comparison as well; the main path is what these tests already read.

Equality alone can be hollow: if every tile stood at the origin, any two floors would match. So the master-seed test also asserts that its path begins with StartTile(Clone), ends with GoalTile(Clone), and that those two do not share a position. I leave the number of rooms out of that test. The first-quest test already pins three names for its own floor, and the seeded data only has to give a proper path from start to goal.

The first-quest test gathers its main path tiles with an inline cast over the generator's MainPathTiles. The new checks need the same list, so that expression moves into a small helper which all three tests use. The helper finds the RuntimeDungeon through the same run and still returns a list of dynamic tiles, so the assertion on the three names reads it just as before. The local generator variable stays, because the status and seed assertions depend on it.

The two games are played one after the other, and the first floor is turned into plain values before the second game starts. That matters if the engine host keeps any state that a later launch replaces. The cost is one test that starts the program twice, which I accept because a single game cannot show repeatability. I make no claim that different seeds give different floors: on a path this short two seeds could fairly agree, and such a test would fail by luck.

@@ -9,7 +9,8 @@
 {
 	// The Dogs game from the camp into the first quest's dungeon: New Game sends the new dog into
 	// QUEST_000, whose floor is generated from the quest's dungeon data and the run's seed, with the
-	// dog at the start tile and the dungeon HUD open.
+	// dog at the start tile and the dungeon HUD open. A floor with a master seed is laid the same in
+	// every new game.
 	[Collection("EngineHost")]
 	public class DogsDungeonTests
 	{
@@ -28,6 +29,28 @@
 
 		static List<int> Seeds(ProgramRun run) => (List<int>)run.Call("Dogs.Map.DungeonManager", "GetRandomSeed");
 
+		// The tiles of the floor's main path, from its start to its goal.
+		static List<dynamic> MainPath(ProgramRun run) =>
+			((IEnumerable)run.Find("DunGen.RuntimeDungeon").Generator.CurrentDungeon.MainPathTiles).Cast<dynamic>().ToList();
+
+		// What a component is called and where it stands, in plain values that hold between two runs.
+		static (string Name, float X, float Y, float Z) Place(dynamic component)
+		{
+			var at = component.transform.position;
+			return ((string)component.name, (float)at.x, (float)at.y, (float)at.z);
+		}
+
+		// The floor as laid: the place of each main path tile in order, then of the start tile's spawn point.
+		static List<(string Name, float X, float Y, float Z)> Layout(ProgramRun run)
+		{
+			var tiles = MainPath(run);
+			var places = new List<(string Name, float X, float Y, float Z)>();
+			foreach (var tile in tiles)
+				places.Add(Place(tile));
+			places.Add(Place(tiles[0].transform.Find("PlayerSpawn")));
+			return places;
+		}
+
 		[Fact]
 		public void NewGameReachesTheFirstQuestsDungeonWithTheDogAtItsStart()
 		{
@@ -41,7 +64,7 @@
 			var generator = run.Find("DunGen.RuntimeDungeon").Generator;
 			Assert.Equal("Complete", generator.Status.ToString());
 			Assert.Equal(Seeds(run)[0], (int)generator.ChosenSeed);
-			var tiles = ((IEnumerable)generator.CurrentDungeon.MainPathTiles).Cast<dynamic>().ToList();
+			var tiles = MainPath(run);
 			Assert.Equal(new[] { "StartTile(Clone)", "RoomTile(Clone)", "GoalTile(Clone)" }, tiles.Select(t => (string)t.name));
 
 			// the new game's dog stands at the start tile's spawn point
@@ -63,6 +86,21 @@
 			Assert.True((bool)run.Call("DunGen.RuntimeDungeon", "IsDungeonStarted"));
 			Assert.Equal(4242, Seeds(run)[0]);
 			Assert.Equal(4242, (int)run.Find("DunGen.RuntimeDungeon").Generator.ChosenSeed);
+
+			// the seeded floor still leads from a start tile to a goal that stands elsewhere
+			var tiles = MainPath(run);
+			Assert.Equal("StartTile(Clone)", (string)tiles[0].name);
+			Assert.Equal("GoalTile(Clone)", (string)tiles[tiles.Count - 1].name);
+			Assert.NotEqual(tiles[0].transform.position, tiles[tiles.Count - 1].transform.position);
+		}
+
+		[Fact]
+		public void TwoNewGamesOnOneMasterSeedGetTheSameFloor()
+		{
+			// the first game's floor is read out in full before the second game starts
+			var first = Layout(NewGame("DungeonSeed"));
+			var second = Layout(NewGame("DungeonSeed"));
+			Assert.Equal(first, second);
 		}
 	}
 }
